The results table lists every calculation area in the current view, with no way to single out the ones that miss their target average. In a project with many areas, the user has to read each row to find the failures. The results panel's view model should offer an option, off by default, that narrows the table to areas below target. It should also offer a short text saying how many of the checked areas in view fall short. Both must follow view changes and rebuilds. After a failed rebuild, no old rows or counts may come back.

The table is filled in two stages. A rebuild puts every row into `backingData`, and `FilterGridsToBounds` then copies into `TableData` the rows whose centre lies inside the clipping box, or all of them while the box is null. Position is the only thing that decides whether a row appears. Each row already carries `TargetAverage` and `AverageBelowTarget`, but the filter looks at neither, so someone who wants the failing areas has to scan the whole list.

The need is therefore a second criterion in the filter, not new data. The flag on the row holds the verdict, so I do not compare averages again here. A separate comparison would need a numeric average and its own rounding rule, and it could end up disagreeing with the verdict the rest of the program uses.

I want the choice to be a plain bindable boolean, `ShowBelowTargetOnly`, written in the same `SetProperty` style as `ShowError`. A check box or toggle button can bind to it directly, so a separate command would add nothing. The setter refilters only when `SetProperty` reports a real change, so assigning the same value twice does not clear and refill the table for no reason.

Setting the option calls `FilterGridsToBounds(filterBounds)` rather than rebuilding. That is what `backingData` is for: its comment already says a view change can refilter without querying the project data again, and a change of this option is the same kind of event. Rebuilding would give the same rows at a higher cost, and it would also make a simple toggle depend on project queries that can fail.

The other place to apply the criterion would be the rebuild itself, by keeping passing areas out of `backingData`. I reject that because switching the option off would then need a rebuild to bring those rows back, and there would be nothing left to count against. Keeping `backingData` complete and narrowing only on the way to `TableData` keeps the option reversible.

A filter of this kind creates one awkward state: an empty table. If the option is on and the last failing area gets fixed, the rows vanish, and that looks the same as a project with no areas at all. That is why I add `TargetSummary` alongside the option. It is computed from the rows in view before the below-target narrowing, so it reads the same whether the option is on or off, and it explains an empty table.

The summary needs an honest denominator. Counting every area in view would suggest that areas without a target had been checked and passed. Counting every area with a target has a similar fault before a calculation, because the verdict is then probably null and the text would claim that none fall short. So `HasTargetCheck` requires both a target and a non-null verdict, and `IsBelowTarget` builds on it. The filter and the count share that second helper, so they cannot drift apart.

Take three rows in view: one with target 300 that is flagged below target, one with target 300 that is flagged as not below, and one with no target. Under the present lines all three go into `TableData` and nothing says which one fails. With the new lines and the option off, the same three rows appear in the same order and the summary is "1 of 2 areas below target". With the option on, only the first row remains and the summary does not change.

Now suppose the first area is recalculated and passes. The rebuild ends in the same filter call, so the option stays in force: `TableData` is empty and the summary reads "0 of 2 areas below target". If the view instead moves so that only the area without a target is inside the box, the text becomes "No areas checked against a target". With no rows in view at all the summary is empty, since there is nothing to describe. A single checked area gets the singular noun, as in "1 of 1 area below target".

The position test keeps its meaning. A null box still lets every row through, and a row without bounds is still tested at `XYZ.MaxValue`. I fold the null case into the predicate instead of keeping the early return, because otherwise the summary and the below-target step would have to be written twice, once per branch. The result becomes a list because it is read several times: twice for the counts and once to fill the table. `Where` preserves order, so the rows keep the label sort they get in the rebuild.

The failure path needs care. Today it clears `TableData` but leaves `backingData` as it is. If the exception comes before the rebuild has replaced the old rows, a later refilter copies those old rows back. The new option adds another way to trigger that, and the summary would then show counts from a table that failed to build. So I clear `backingData` there too and blank the summary. The one difference for existing behaviour is that a view change after such a failure no longer refills the collection behind the error content, and the next successful rebuild fills everything again.

Several comments stop being true once position is no longer the only criterion: the overview at the top of the file, the description of `backingData`, the note before the filter call in the rebuild, and the statement that a null `filterBounds` shows all rows. Each has to mention the option, or a later reader would take a shortened table for a bug. The name `FilterGridsToBounds` still fits well enough, since bounds remain its argument and its first step, so I keep it.

For other code, nothing changes while the option is off. `TableData` stays the same collection instance, and `CalcPanel` still passes a row to `SelectRow` as it does now. The panel's markup has to bind a toggle and a text element to the two new properties before a user sees them, and that is a separate step. Because the setter fills a collection bound to the view, it should be set from the UI thread, which is where a binding does it.

A test should pin down the mixed case above with the option off and on, including row order and the unchanged summary. It should then check that a rebuild and a change of clipping box both respect the option, that an area with a target but a null verdict appears in neither the count nor the narrowed table, and that areas outside the box are not counted. The last case is a rebuild that throws after a good one: toggling the option afterwards must leave `TableData` and `TargetSummary` empty.

@@ -3,8 +3,9 @@
  * merges grids and user paths into one list, keeps only the active scene's areas when scenes
  * exist, and sets the header. It then turns each area into a row in backingData, sorted by label.
  * FilterGridsToBounds copies to TableData only the rows whose centre lies inside the last clipping
- * bounds, so backingData and filterBounds are the shared state between a rebuild and a view
- * change. Entity changes, scene switches and view-limit events arrive from the event aggregator,
+ * bounds and, while ShowBelowTargetOnly is set, whose average is below target. backingData,
+ * filterBounds and that option are the shared state between a rebuild, a view change and a change
+ * of the option. Entity changes, scene switches and view-limit events arrive from the event aggregator,
  * and the Calculate command stays disabled until an engine-ready event reports true.
  */
 using static DomainData.Calc.Point;
@@ -51,6 +52,10 @@
         private Visibility showTable;
         private Visibility showError;
 
+        // state of the below-target filter and the text that describes the areas in view.
+        private bool showBelowTargetOnly;
+        private string targetSummary = string.Empty;
+
         public DelegateCommand ScheduleCommand { get; private set; }
         public DelegateCommand CalculateCommand { get; private set; }
 
@@ -71,9 +76,34 @@
             set { SetProperty(ref showError, value); }
         }
         /// <summary>
-        /// Holds every row from the last rebuild, while TableData holds only the rows inside the
-        /// current clipping bounds. A view change can therefore refilter without querying the
-        /// project data again.
+        /// When true, the table lists only the areas in view whose average is below target. Starts
+        /// false, so every area in view is listed.
+        /// </summary>
+        public bool ShowBelowTargetOnly
+        {
+            get { return showBelowTargetOnly; }
+            set
+            {
+                // Refilters the rows already held, so no project data is queried for a toggle.
+                if (SetProperty(ref showBelowTargetOnly, value))
+                {
+                    FilterGridsToBounds(filterBounds);
+                }
+            }
+        }
+        /// <summary>
+        /// Says how many of the checked areas in view are below target, for example "1 of 2 areas
+        /// below target". It does not depend on ShowBelowTargetOnly.
+        /// </summary>
+        public string TargetSummary
+        {
+            get { return targetSummary; }
+            private set { SetProperty(ref targetSummary, value); }
+        }
+        /// <summary>
+        /// Holds every row from the last rebuild, while TableData holds only the rows that pass the
+        /// current clipping bounds and the below-target option. A change of either can therefore
+        /// refilter without querying the project data again.
         /// </summary>
         private List<GridData> backingData = new List<GridData>();
         public ObservableCollection<GridData> TableData { get; set; } = new ObservableCollection<GridData>();
@@ -235,15 +265,18 @@
                         Bounds = grid.BoundingBox(),
                     };
                 }).ToList().OrderBy(x => x.Label));
-                // Reapplies the last clipping bounds, so a rebuild keeps the table filtered to the
-                // current view.
+                // Reapplies the last clipping bounds and the below-target option, so a rebuild keeps
+                // the table filtered as it was and brings the target summary up to date.
                 FilterGridsToBounds(filterBounds);
             }
             catch (Exception ex)
             {
-                // On any failure the visible rows are cleared, the exception is published with its
-                // source, and the error content replaces the table.
+                // On any failure the rows and the summary are cleared, the exception is published
+                // with its source, and the error content replaces the table. backingData is cleared
+                // too, so that a later refilter cannot bring back rows from an earlier rebuild.
+                backingData.Clear();
                 TableData.Clear();
+                TargetSummary = string.Empty;
                 eventAggregator.GetEvent<HandledExceptionEvent>().Publish(new HandledExceptionData
                 {
                     Exception = ex,
@@ -337,27 +370,61 @@
 
         /// <summary>
         /// Null until the first model-limit or update-limit view change; while null,
-        /// FilterGridsToBounds shows all rows.
+        /// FilterGridsToBounds treats all rows as in view.
         /// </summary>
         private BoundingBox? filterBounds;
         /// <summary>
-        /// Filters the grids to only display those viewed
+        /// Filters the grids to only display those viewed and, while ShowBelowTargetOnly is set,
+        /// only those below target. Also updates the target summary.
         /// </summary>
         /// <param name="bounds"></param>
         private void FilterGridsToBounds(BoundingBox? bounds)
         {
             TableData.Clear();
 
-            if (bounds is null)
-            {
-                TableData.AddRange(backingData);
-                return;
-            }
-
-            // A row is kept when the centre of its bounds lies inside the clipping box. A row with
-            // no bounds is tested at XYZ.MaxValue instead of a centre.
-            TableData.AddRange(backingData.Where(x => bounds.IsPointInside(
-                x.Bounds?.Center ?? XYZ.MaxValue)));
+            // A row is in view when the centre of its bounds lies inside the clipping box, or when
+            // there is no box. A row with no bounds is tested at XYZ.MaxValue instead of a centre.
+            var inView = backingData.Where(x => bounds is null
+                || bounds.IsPointInside(x.Bounds?.Center ?? XYZ.MaxValue)).ToList();
+
+            // Taken before the below-target filter, so the text still explains an empty table.
+            TargetSummary = DescribeTargets(inView);
+
+            TableData.AddRange(ShowBelowTargetOnly ? inView.Where(IsBelowTarget) : inView);
+        }
+
+        /// <summary>
+        /// True when the area has a target and its results have been compared with it.
+        /// </summary>
+        private static bool HasTargetCheck(GridData row)
+        {
+            return row.TargetAverage is not null && row.AverageBelowTarget is not null;
+        }
+
+        private static bool IsBelowTarget(GridData row)
+        {
+            return HasTargetCheck(row) && row.AverageBelowTarget is true;
+        }
+
+        /// <summary>
+        /// Builds the target summary for the given rows. Areas without a target or without a
+        /// comparison are left out of both numbers. With no rows the text is empty.
+        /// </summary>
+        private static string DescribeTargets(List<GridData> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var checkedCount = rows.Count(HasTargetCheck);
+            if (checkedCount == 0)
+            {
+                return "No areas checked against a target";
+            }
+
+            var noun = checkedCount == 1 ? "area" : "areas";
+            return $"{rows.Count(IsBelowTarget)} of {checkedCount} {noun} below target";
         }
 
         public void SelectRow(GridData selected)
